Workflow storages can lose track of their transactions. When a storage begins a transaction inside one it has already begun, ending the inner one also makes it forget the outer, so a later rollback silently keeps the writes. When two storages work in one session, one can roll back the other's work, or too little of its own.

Each begin should be matched by its own commit or rollback, which undoes exactly what was written since that begin, including anything begun later. Ending a transaction that an earlier rollback already undid, or that was never begun, should do nothing.

The transaction code keeps one boolean, inTransaction, and one fixed savepoint name, WF_STORAGE. beginTransaction sets the savepoint and raises the flag, while commit and rollback lower the flag and send one statement. That is right for a single flat transaction by a single storage. It goes wrong when two transactions overlap, either within one storage or across two storages in the same session.

The first case is nesting in one storage. Say it begins, writes X, begins again, writes Y, commits, and then rolls back. Today that sends SAVEPOINT WF_STORAGE twice and RELEASE SAVEPOINT WF_STORAGE once, and the commit sets the flag to false. The rollback finds no transaction and returns without sending anything. X and Y both stay in the session's transaction, although the caller asked for them to be undone and gets no error to say otherwise.

The second case is two storages. DbEngineStorage, DbCommissionStorage and others derive from this class, and every one takes its database from the current session, so their savepoints land in the same transaction under the same name. Storage A begins and writes X, storage B begins and writes Y, A commits, B rolls back. The release that A sends names the most recent WF_STORAGE, which is B's. B's rollback then goes to A's savepoint, on a database that keeps the older one of the same name, and X is lost although A committed it.

There is a quieter variant of the same fault. ROLLBACK TO SAVEPOINT leaves the savepoint it returns to in place, and the present rollback never releases it. If B sets its savepoint after A's and rolls back, B's savepoint is still the latest WF_STORAGE. A rollback by A then stops there, and whatever A wrote before B began survives.

Turning the flag into a counter is the smallest thing the code suggests, and releasing after a rollback would go with it. That repairs nesting within one storage on databases that let equal names shadow each other. It does nothing for two storages, since neither can say which savepoint it means. Distinct names are therefore needed, and that brings a problem of its own.

With distinct names, releasing an older savepoint also ends every later one. If A releases its own while B's still stands above it, B's next commit or rollback refers to a savepoint that no longer exists and fails. The present code gets through A begins, B begins, A commits, B commits without an error, because each release just takes the latest. I must not break that order, so the savepoints have to be known per session and not only per storage.

So I keep two pieces of state. Each storage has a stack, begun, of the transactions it has begun and not ended, with the innermost on top. Each session has a list of the savepoints standing in it, oldest first, whichever storage set them. The list hangs off the session's IDao in a ConditionalWeakTable, so it goes away with that object and nobody has to clear it. An ordinary static dictionary would keep finished sessions alive.

A commit marks its savepoint as committed and releases it only if it is the last one standing. If a later one still stands, nothing is sent yet; the release happens when that later one ends. At that point Drop walks down over any committed savepoints directly beneath and returns the lowest, so a single RELEASE SAVEPOINT covers the whole run. A rollback takes its own savepoint and all later ones off the list, goes back to its own, and then releases.

For the nested example, the new lines send SAVEPOINT WF_STORAGE_1, write X, send SAVEPOINT WF_STORAGE_2, write Y, send RELEASE SAVEPOINT WF_STORAGE_2, and on the rollback send ROLLBACK TO SAVEPOINT WF_STORAGE_1 followed by its release. X and Y are both gone. For the two storages, A's commit sends nothing, and B's rollback sends ROLLBACK TO SAVEPOINT WF_STORAGE_2 and then RELEASE SAVEPOINT WF_STORAGE_1. Y is undone and X stays.

If A rolls back while B's transaction still stands above it, B's writes go too, because they were made after A began. B then still holds a savepoint that is no longer on the list. Its later commit or rollback finds that and returns quietly. Throwing there would be defensible, but commit and rollback already return without complaint when there is nothing to end, and I prefer not to give callers a new exception.

Numbering by the length of the list is enough to keep names apart, since the list only ever shrinks from its end. It also fails gently. The approach assumes that the session hands out the same IDao object each time, which is probably so but still has to be checked. If it handed out a fresh one, each list would start at WF_STORAGE_1 and two storages would share a name, which is the situation we have today.

The ending statements should go to the session in which the savepoint was set. For that I split Execute: the body moves into a static ExecuteIn that takes the IDao, and Execute passes it the current one. The conversion of failures into StorageException stays in one place, and calls such as the update of WF_LOG keep their form. I have to amend the class comment, which says that a storage reads the session when it runs; that no longer holds for the end of a transaction.

Failure order deserves care. The present commit and rollback lower the flag before they send their statement, so a failed statement is not tried again. I keep that: the stack and the list are both brought up to date before anything is sent. Otherwise a savepoint whose release failed would stay on the list as committed, and an unrelated storage in the same session would try to release it later and fail in its turn. A failing SAVEPOINT, as now, leaves no transaction recorded.

Tests should pin down the nested sequence, the A and B sequence above, and A rolling back after B has already rolled back. They should also cover both storages committing in the order they began, which must stay free of errors, and B committing after A's rollback, which must do nothing. Finally, commit and rollback without a begin should send no statement at all. A recording IDao that checks the statement order would cover most of this, though the behaviour of the savepoints themselves needs a real database.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using CaltaFen.Nep;
 using CaltaFen.Nep.DA;
 
@@ -12,7 +14,9 @@
 	/// What the database storages share: the database of the current session (the server's
 	/// connection string ROL, Site/schema.sql's WF_ tables), its parameters and conversions. Each
 	/// storage is made for one use and reads the session when it runs, so an engine shared by the
-	/// server's requests writes in the transaction of the request that drives it.
+	/// server's requests writes in the transaction of the request that drives it. Only the end of a
+	/// transaction goes to the session it was begun in. Transactions may be begun within one another,
+	/// by one storage or by several in the same session; each is ended by its own commit or rollback.
 	/// </summary>
 	public abstract class DbStorage
 	{
@@ -65,9 +69,14 @@
 
 		protected int Execute(string sql, params IDaParameter[] parameters)
 		{
+			return ExecuteIn(Dao, sql, parameters);
+		}
+
+		private static int ExecuteIn(IDao dao, string sql, params IDaParameter[] parameters)
+		{
 			try
 			{
-				return Dao.ExecuteNonQuery(sql, parameters);
+				return dao.ExecuteNonQuery(sql, parameters);
 			}
 			catch (StorageException)
 			{
@@ -135,30 +144,109 @@
 			return new NotSupportedException("工作流存储不保存" + what);
 		}
 
-		// ---- the transaction of one storage use, a savepoint in the session's own transaction ----
-
-		private bool inTransaction;
-
+		// ---- the transactions of a storage, savepoints in the session's own transaction ----
+
+		/// <summary>The savepoints of each session, kept no longer than the session's IDao.</summary>
+		private static readonly ConditionalWeakTable<IDao, SessionSavepoints> sessions =
+			new ConditionalWeakTable<IDao, SessionSavepoints>();
+
+		/// <summary>The transactions this storage has begun and not ended, the innermost on top.</summary>
+		private readonly Stack<Savepoint> begun = new Stack<Savepoint>();
+
+		/// <summary>Begins a transaction, within the one this storage is already in if there is one.</summary>
 		public virtual void beginTransaction()
 		{
-			Execute("SAVEPOINT WF_STORAGE");
-			inTransaction = true;
-		}
-
+			begun.Push(sessions.GetValue(Dao, dao => new SessionSavepoints(dao)).Set());
+		}
+
+		/// <summary>Ends the innermost transaction of this storage and keeps what it wrote.</summary>
 		public virtual void commit()
 		{
-			if (!inTransaction)
+			if (begun.Count == 0)
 				return;
-			inTransaction = false;
-			Execute("RELEASE SAVEPOINT WF_STORAGE");
-		}
-
+			Savepoint savepoint = begun.Pop();
+			savepoint.Session.Commit(savepoint);
+		}
+
+		/// <summary>
+		/// Ends the innermost transaction of this storage and undoes all that the session wrote since
+		/// it began, in the transactions begun later as well.
+		/// </summary>
 		public virtual void rollback()
 		{
-			if (!inTransaction)
+			if (begun.Count == 0)
 				return;
-			inTransaction = false;
-			Execute("ROLLBACK TO SAVEPOINT WF_STORAGE");
+			Savepoint savepoint = begun.Pop();
+			savepoint.Session.Rollback(savepoint);
+		}
+
+		/// <summary>The savepoint of one transaction, in the session it was set in.</summary>
+		private sealed class Savepoint
+		{
+			public readonly SessionSavepoints Session;
+			public readonly string Name;
+			public bool Committed;
+
+			public Savepoint(SessionSavepoints session, string name)
+			{
+				Session = session;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// The savepoints standing in one session, the oldest first, whichever storages set them.
+		/// Releasing one ends the later ones too, so a committed one waits until it is the last.
+		/// </summary>
+		private sealed class SessionSavepoints
+		{
+			private readonly IDao dao;
+			private readonly List<Savepoint> standing = new List<Savepoint>();
+
+			public SessionSavepoints(IDao dao)
+			{
+				this.dao = dao;
+			}
+
+			public Savepoint Set()
+			{
+				Savepoint savepoint = new Savepoint(this, "WF_STORAGE_" + (standing.Count + 1));
+				ExecuteIn(dao, "SAVEPOINT " + savepoint.Name);
+				standing.Add(savepoint);
+				return savepoint;
+			}
+
+			public void Commit(Savepoint savepoint)
+			{
+				savepoint.Committed = true;
+				int index = standing.IndexOf(savepoint);
+				if (index < 0 || index < standing.Count - 1)
+					return;
+				ExecuteIn(dao, "RELEASE SAVEPOINT " + Drop(index).Name);
+			}
+
+			public void Rollback(Savepoint savepoint)
+			{
+				int index = standing.IndexOf(savepoint);
+				if (index < 0)
+					return;
+				Savepoint lowest = Drop(index);
+				ExecuteIn(dao, "ROLLBACK TO SAVEPOINT " + savepoint.Name);
+				ExecuteIn(dao, "RELEASE SAVEPOINT " + lowest.Name);
+			}
+
+			/// <summary>
+			/// Takes off the savepoints from index on, with the committed ones that waited right
+			/// beneath, and gives the lowest of them, whose release ends them all.
+			/// </summary>
+			private Savepoint Drop(int index)
+			{
+				while (index > 0 && standing[index - 1].Committed)
+					index--;
+				Savepoint lowest = standing[index];
+				standing.RemoveRange(index, standing.Count - index);
+				return lowest;
+			}
 		}
 
 		/// <summary>The session's connection stays with the session, which closes it.</summary>
